The telemetry source tests stop a source but never start it again. Nothing checks that a source which stopped cleanly can start once more, opens a fresh transport and delivers advisories from a new connection. Restarting after a disconnect is an ordinary user action, so it needs a test.

The existing cases cover a first start, retries after a refused open, the dependency failures, a worker failure followed by stop, and the latched cleanup failure. That last case shows Start being refused while the failure is latched, and then a stop that clears it. It never starts again afterwards. So no test shows that a clean StopAsync leaves the source able to run a whole new connection. A leftover cancellation token or worker task could keep the second start from doing anything, and every current test would still pass.

The fake also cannot show that a transport actually opened. OpenAsync returns either a completed or a faulted task and records nothing, so the only evidence is Created, and a transport can land there without ever opening. I want an Opened flag on FakeTransport, set only when the open succeeds, next to the existing Closed flag. A new test can then require both that the second transport opened and that it is closed again at the end.

To tell the second connection's advisories apart from the first, I compare AttemptId. The first test treats it as per-connection, since it stays equal across samples from one transport. After a stop the advisory may or may not be cleared, so waiting only for a non-null advisory could pass on a leftover value. Waiting for an advisory whose AttemptId differs from the first one cannot. I use the static Equals because I don't know which type AttemptId is. The test does not use await using. Like the worker-failure test it stops explicitly, and it then checks that every created transport ends up closed.

Take the default fake, which reads Batch. The first start gives an advisory at 45 degrees latitude with some attempt id A, and Created holds one transport. Today nothing runs past the stop. With the new case, the second start must add a second transport with Opened true and give an advisory with an id other than A while the phase is ConnectedAwaitingSample. The final stop must then leave both transports with Closed true.

@@ -137,6 +137,26 @@
     }
 
     [Fact]
+    public async Task A_cleanly_stopped_source_starts_again_through_a_new_open_transport()
+    {
+        var transports = new Transports(() => new FakeTransport());
+        var source = new Fsuipc7TelemetrySource(transports.Create, Quick, Quick, true);
+        await source.StartAsync();
+        await Route.Eventually(() => source.Status.Advisory is not null, "a first advisory");
+        var first = source.Status.Advisory!;
+        await source.StopAsync();
+
+        // A different attempt id shows the advisory comes from the new connection, not a leftover.
+        await source.StartAsync();
+        await Route.Eventually(() => transports.Created.Count >= 2 && transports.Created[1].Opened, "a second open transport");
+        await Route.Eventually(() => source.Status.Advisory is { } advisory && !Equals(advisory.AttemptId, first.AttemptId), "an advisory from the new connection");
+        Assert.Equal(SimulatorReadPhase.ConnectedAwaitingSample, source.State.Phase);
+
+        await source.StopAsync();
+        Assert.All(transports.Created, transport => Assert.True(transport.Closed));
+    }
+
+    [Fact]
     public async Task A_close_that_cannot_confirm_the_exit_blocks_new_workers_until_a_stop_succeeds()
     {
         // The Close lambda captures this flag, so flipping it later lets the same transports close
@@ -246,13 +266,18 @@
         public Func<IReadOnlyDictionary<ushort, byte[]>> Read { get; init; } = Fsuipc7WorkerTests.Batch;
         public Action Close { get; init; } = () => { };
         public bool Closed { get; private set; }
+        public bool Opened { get; private set; }
 
         /// <summary>
         /// Returns a faulted task instead of throwing, so the exception only appears when the
-        /// caller awaits the open.
+        /// caller awaits the open. Opened is set only when the open succeeds.
         /// </summary>
-        public Task OpenAsync(CancellationToken cancellationToken) =>
-            Open is null ? Task.CompletedTask : Task.FromException(Open);
+        public Task OpenAsync(CancellationToken cancellationToken)
+        {
+            if (Open is not null) return Task.FromException(Open);
+            Opened = true;
+            return Task.CompletedTask;
+        }
 
         /// <summary>
         /// The requested offsets are ignored, and whatever Read gives is returned.
